The benefits view model declares its bindable members in dated ways. The link property uses full getter and setter blocks. Both WebView commands build a fresh Command object every time they are read. The navigated handler is an `async void` method that clears the busy flag twice. I want these written in current C# idioms, with the same behaviour, so the command wiring is predictable and the handler can be awaited and tested.

Today `WebViewNavigatingCommand` and `WebViewNavigatedCommand` are expression-bodied properties, so each read runs `new Command(...)`. Reading `WebViewNavigatedCommand` twice yields two different instances, and comparing them by reference gives false. A binding that re-reads the property, or a test that grabs the command and compares it, gets a new object each time. Nothing in the commands depends on per-read state, so one instance per view model is what the code actually means. The `LinkMyBenefits` property spells out `get { return ...; }` and `set { ... }` blocks where expression-bodied accessors say the same thing in two lines. `WebViewNavigated` is `public async void`, unlike its sibling `WebViewNavigating`, which returns `Task` and is wrapped in an async lambda.

For the commands I assign both in the constructor and expose them as get-only auto-properties. An auto-property initializer would be the tidier spot, but it cannot refer to instance methods such as `WebViewNavigating`, so the constructor is the only place that works. It already sets `LinkMyBenefits`, so the commands sit next to that. The commands exist before any view can bind to them, so no change notification is needed for them. I keep the public field `_linkMyBenefits` and the three-argument `SetProperty` call exactly as they are. The owning profile view model constructs this class and the tests read `LinkMyBenefits`. After the change that read still returns the same starting address.

`WebViewNavigated` becomes `async Task` and is wrapped the same way as the navigating handler, with `async (eventArgs) => await WebViewNavigated(eventArgs)`. Changing the return type from `void` to `Task` stays compatible for any code that calls the method as a statement. The lambda handed to `Command` is still effectively async void, as it already is for navigating, so exception behaviour at the command boundary does not change. The gain is that the method itself can be awaited directly. Inside it, `IsBusy = false` currently appears both in the `try` and in the `finally`. The `finally` already guarantees the reset, as its comment says, so I drop the copy in the `try`.

The order of effects stays the same. When the tracking call succeeds, the old code sets `IsBusy` to false in the `try` and again in `finally`. The new code sets it once in `finally`, with the same final value. When tracking throws, the old code never reaches the `try` assignment. It awaits the error alert in `catch` and then clears `IsBusy` in `finally`. The new code does exactly that. The `finally` comment stays true and needs no change.

A test should pin down three things. First, `WebViewNavigatedCommand` returns the same instance across two reads. Second, executing it after setting `IsBusy` to true leaves `IsBusy` false. Third, awaiting `WebViewNavigated(null)` completes and clears `IsBusy`, since the method never touches its argument.

@@ -18,25 +18,23 @@
         public string _linkMyBenefits;
         public string LinkMyBenefits
         {
-            get
-            {
-                return _linkMyBenefits;
-            }
-            set
-            {
-                SetProperty(ref _linkMyBenefits, value, nameof(LinkMyBenefits));
-            }
+            get => _linkMyBenefits;
+            set => SetProperty(ref _linkMyBenefits, value, nameof(LinkMyBenefits));
         }
 
         public MyBenefitsViewModel(INavigationService navigationService, IDisplayAlertService displayAlert) : base(navigationService, displayAlert)
         {
             // The WebView's starting address is bound to this value.
             LinkMyBenefits = "https://my.abarcahealth.com";
+
+            // Each command is built once, so every read of the property returns the same instance.
+            WebViewNavigatingCommand = new Command(async (eventArgs) => await WebViewNavigating(eventArgs));
+            WebViewNavigatedCommand = new Command(async (eventArgs) => await WebViewNavigated(eventArgs));
         }
 
-        public ICommand WebViewNavigatingCommand => new Command(async (eventArgs) => await WebViewNavigating(eventArgs));
+        public ICommand WebViewNavigatingCommand { get; }
 
-        public ICommand WebViewNavigatedCommand => new Command(WebViewNavigated);
+        public ICommand WebViewNavigatedCommand { get; }
 
         /// <summary>
         /// Both checks run on every navigation, so a URL matching both is cancelled and also
@@ -71,12 +69,11 @@
             }
         }
 
-        public async void WebViewNavigated(object value)
+        public async Task WebViewNavigated(object value)
         {
             try
             {
                 AnalyticsHelper.GlobalTrackEvent("WebViewNavigatedMyBenefits");
-                IsBusy = false;
             }
             catch (Exception ex)
             {
